When a started job is turned into its model, the planned job that comes with it says that it has no started job: its StartedJob is null, although the caller got there from that very started job. Code that checks the planned job to see whether work has begun therefore gets a wrong answer. A planned job reached through a started job should refer back to that same started job, object for object. Planned jobs mapped on their own should stay as they are, and a started job whose planned job was not loaded should still map without failing.

ToStartedJob builds a StartedJob and fills its PlannedJob by calling entity.PlannedJob.ToPlannedJob(). That method receives only the planned job's row, and its own comment admits that StartedJob is not set, so it stays null even when a started job exists. Nothing in ToStartedJob puts this right afterwards, because the whole method is a single object initializer that returns as soon as it is built. The model therefore contradicts itself: the started job points at its planned job, and that planned job claims that nothing was started.

Take a started row with Id 12, PlannedJobID 7, a loaded planned row with Id 7 and no finished job. Under the present lines the result has Id 12, PlannedJob.Id is 7 and PlannedJob.StartedJob is null. With the new lines everything on the started job itself is the same, but PlannedJob.StartedJob is the very object that was returned, so PlannedJob.StartedJob.Id reads 12. FinishedJobId and FinishedJob are null both before and after.

The right place for the link is ToStartedJob, since it is the only point in these two methods where both objects are at hand. ToPlannedJob sees only the planned row, and I do not want to assume that this row carries a navigation to its started job, or that it would be loaded. Mapping a started job from inside ToPlannedJob would also be dangerous: ToStartedJob already calls ToPlannedJob, so the two would call each other without end for a pair of rows that are linked both ways. Setting a reference once both models exist involves no further mapping at all.

An object initializer cannot refer to the object it is creating, so the expression body has to become a block: return null for a null row, build the model into a local, set the link, return the local. I keep the property assignments in the same order and with the same values, which leaves the link as the only difference in the result. Giving ToPlannedJob an extra parameter for the started job would be another route, but the started job would still have to exist before its planned job could be mapped, so it gains nothing and widens a public method.

The edge case that matters is a planned job that was not loaded. ToPlannedJob returns null for a null row, so with PlannedJobID 7 and no planned row the model has PlannedJobID 7 and PlannedJob null today. Writing the link without a check would turn that into a NullReferenceException, so it is set only when startedJob.PlannedJob is not null, and this input gives the same result as before. A null started row still returns null before anything else is touched.

Callers see one consequence: the two models now form a loop. Ordinary property access does not mind, but anything that walks the whole object graph, such as a serializer or a deep copy, would have to cope with it. I still have to check that nothing in the program does this with a StartedJob. The job service already assigns StartedJob on a planned job it has mapped by itself, so the property is meant to be filled from outside and holds exactly this type. In that code the outer planned job stays a separate object from the one inside the started job; I leave that alone, since the mapper cannot know about the outer one.

Two comments need care. The remark on ToPlannedJob stays true for a planned row mapped directly, but it would mislead if it did not mention that ToStartedJob fills the property in. The comment at the top of the file describes the mapping as running one way down the chain, so it should name this single link back up.

A test should map a started row with a loaded planned row and assert that PlannedJob.StartedJob is the same reference as the result, not merely an equal Id. A second should leave the planned row null and expect PlannedJob null with PlannedJobID kept. A third should call ToPlannedJob directly and confirm that StartedJob is still null, which pins the boundary between the two methods.

@@ -3,7 +3,9 @@
  * operation, and maps its finished job, which maps its own order operation and machine. Each
  * method returns null for a null row, so a navigation that was not loaded ends the chain with null
  * rather than failing. Stored status numbers are cast straight to the enums, so a number with no
- * named member still becomes an enum value without a name.
+ * named member still becomes an enum value without a name. The chain is mapped downwards, with one
+ * link back up: the planned job of a mapped started job refers to that same started job, so these
+ * two models form a loop.
  */
 using Symfonia.MF.Reports.Entities;
 using Symfonia.MF.Reports.Models.Operation;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// OrderOperation is mapped through the extension method, which accepts a null row.
-        /// StartedJob is not set here, so it stays null even when a started job exists.
+        /// Only the planned job's own row is known here, so StartedJob stays null even when a started
+        /// job exists. ToStartedJob sets it on the planned job that it maps.
         /// </summary>
         public static PlannedJob ToPlannedJob(this ProductionOrderPlannedJob entity) =>
             entity == null ? null : new PlannedJob
@@ -63,11 +66,18 @@
 
         /// <summary>
         /// The planned job, with its order operation, and the finished job are each mapped
-        /// separately. A started job that has no finished job keeps FinishedJobId null and
+        /// separately. The planned job, when it was loaded, is then linked back to the started job
+        /// returned here. A started job that has no finished job keeps FinishedJobId null and
         /// FinishedJob null.
         /// </summary>
-        public static StartedJob ToStartedJob(this ProductionOrderStartedJob entity) =>
-            entity == null ? null : new StartedJob
+        public static StartedJob ToStartedJob(this ProductionOrderStartedJob entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+
+            var startedJob = new StartedJob
             {
                 Id = entity.Id,
                 PlannedJobID = entity.PlannedJobID,
@@ -78,6 +88,15 @@
                 FinishedJobId = entity.FinishedJobId,
                 FinishedJob = entity.FinishedJob.ToFinishedJob()
             };
+
+            // The link needs both models, so it can only be set once the started job exists.
+            if (startedJob.PlannedJob != null)
+            {
+                startedJob.PlannedJob.StartedJob = startedJob;
+            }
+
+            return startedJob;
+        }
 
         /// <summary>
         /// Machine uses ?. because ToMachine does not check for null itself. The finished job keeps
